The language tests only check the active language code after a restart, and only for German. A game that remembers the choice but shows menus or settings in another language would pass. After a relaunch, also check what the player sees, including for a language picked with its button.

LanguageButtonsAndDropdownSetSaveAndShowTheLanguage promises that a language is set, saved and shown, and that both buttons and the dropdown do this. After TestGame.Relaunch, though, it makes a single language check, that LocalizationManager.CurrentLanguageCode is "DE". That covers saving only for the last choice made in the run, and covers showing not at all. A restart can leave just one saved language, so one relaunch at the end cannot speak for both ways of choosing.

I keep the "DE" check and carry on from it: enter the lobby, open the settings and read the dropdown caption, which should be "German". Suppose a launch restores the code but leaves the dropdown on English. The present lines see "DE" and pass; the new ones compare "German" with "English" and fail. The button gets a test of its own, because a relaunch in the middle of the existing test would replace the screens it holds in locals and mix two scenarios. The new test taps the Romanian button, restarts, and expects the code "RO", the rooms button labelled "Camere", and the active Romanian sprite on the language button.

The order after the restart matters. The code is read straight after Relaunch in the German case, so a failure there still points to saving and not to the lobby. The screens are fetched again through Lobby, since the objects from before the restart are probably gone. Opening the settings before reading the caption or the sprite also allows for a screen that refreshes itself only when it is shown.

Only the tests change, and no existing check is dropped. I expect the game to pass already, since the sprites and the caption probably follow the current language whenever the settings open, but that still has to be confirmed by running the tests. If the Romanian sprite check fails, the button display after a launch is the place to look, not the stored language.

@@ -369,6 +369,25 @@
         }
 
         [Fact]
+        public void LanguageChosenWithItsButtonIsShownOnTheNextLaunch() {
+            TestGame.Start();
+            TestGame.EnterLobby();
+            Open(ButtonScript.ButtonCallbacks.SETTINGS);
+            TestGame.Tap(Lobby.SettingsScreen.LanguageButtons.First(b => b.LanguageIso == DataValues.ROMANIAN_ISO));
+
+            TestGame.Relaunch();
+            TestGame.EnterLobby();
+            // The saved choice has to reach the menu labels and the language button, not only the
+            // language code.
+            Assert.Equal("RO", LocalizationManager.CurrentLanguageCode);
+            Assert.Equal("Camere", TestGame.MenuButton(ButtonScript.ButtonCallbacks.ROOMS).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            Open(ButtonScript.ButtonCallbacks.SETTINGS);
+            var romanian = Lobby.SettingsScreen.LanguageButtons.First(b => b.LanguageIso == DataValues.ROMANIAN_ISO);
+            Assert.Same(Overlord.SpriteData.RomanianSprite_Active, romanian.ImageComponent.sprite);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
         public void LanguageButtonsAndDropdownSetSaveAndShowTheLanguage() {
             TestGame.Start();
             TestGame.EnterLobby();
@@ -396,6 +415,10 @@
 
             TestGame.Relaunch();
             Assert.Equal("DE", LocalizationManager.CurrentLanguageCode);
+            // The new settings screen has to show the restored language in its dropdown too.
+            TestGame.EnterLobby();
+            Open(ButtonScript.ButtonCallbacks.SETTINGS);
+            Assert.Equal("German", Lobby.SettingsScreen.LanguageDropDown.captionText.text);
             TestGame.AssertNoErrors();
         }
 
